Looking up a wizard step by name fails with a NullReferenceException as soon as the search reaches a link that has no step attached, even when the wanted step sits further along. Finding a position, testing for presence, removing, and fetching a link by name are all affected.

A link without a step has no name, so it should simply never match: the search should carry on past it and give the usual "not found" answer if nothing else fits. One unfinished entry should not make every other step unreachable by name. Name matching and first-match order must stay as they are.

The four members that take a step name each walk the stored links and evaluate link.Control.StepName == name for every entry until one matches. That expression assumes Control is set. The comment on the name-based IndexOf says so openly: every stored link needs a non-null Control, because StepName is read from it. The lookups depend on that rule but do nothing when it is broken, so the first link without a step ends the search with a NullReferenceException.

What makes this awkward is that the failure depends on position. Take three links in order: one without a step, one named "Intro", one named "Finish". Today IndexOf("Finish") throws on the very first entry, although the answer is plainly 2. Move the stepless link to the end and IndexOf("Finish") returns 1 without trouble, because the loop stops before reaching it, while IndexOf("Summary") throws where it should return -1. The same collection can therefore look healthy for some names and broken for others.

I could refuse stepless links when they are stored. That is stricter than the problem calls for: a link might be stored first and given its step afterwards, and I would have to check how links are built before ruling that out. It would also not help if Control were cleared later. Letting the lookups cope is compatible with everything that works now, since it only changes the outcome where an exception is thrown today. A link with no step has no name, so treating it as a non-match is the natural reading.

I could also repeat the extra condition in all four loops, but they are the same search with different endings. I prefer to put the rule into IndexOf(string) and have Remove, Contains and the string indexer ask it for a position. Then there is one place that decides what matching a name means, and the four answers cannot drift apart. Contains becomes a test for a position of at least 0, Remove acts only on such a position, and the indexer returns the entry there or null.

Inside IndexOf I want a counted loop instead of the foreach. The present code finds the matching link and then calls base.List.IndexOf(link), which searches a second time by equality. With a counter the position is already known, so I return it directly. If WizardLink defined its own equality, which it probably does not, the second search could even land on an earlier, different entry; the counter always reports the entry whose name matched. Remove can likewise use RemoveAt with that position. CollectionBase still runs its validation and removal hooks on that path, so going by index does not bypass them.

With the new lines, the first example gives 2 for "Finish": index 0 is passed over because its Control is null, index 1 does not match, index 2 does. Contains("Finish") gives true, and Remove("Finish") takes out the last entry and leaves the stepless one alone. For "Summary" the results are -1, false, null, and no removal. A null name deserves a thought: the null check on Control comes first, so a stepless link does not match null either, while a real step whose StepName is null still does, as now.

WizardForm returns the result of IndexOf with a name and also calls Remove with one, so those are the paths where a caller would notice the difference. It gets an ordinary answer instead of the exception, and the signatures do not move. The comparison remains the case-sensitive ==, and the earliest match still wins when two steps share a name. The IndexOf comment has to change too, because its requirement no longer holds.

Tests should pin down a stepless link before, between and after named ones, running all four members for both a present and an absent name. One more case should hold two steps with the same name and check that IndexOf reports the earlier and that Remove takes only that one. A null name against a collection holding nothing but a stepless link should give -1.

@@ -41,15 +41,17 @@
         }
 
         /// <summary>
-        /// Every stored link needs a non-null Control, because StepName is read from it.
+        /// Returns the position of the first link whose step has exactly this name, or -1. A link
+        /// without a step has no name, so it is passed over.
         /// </summary>
         public int IndexOf(string name)
         {
-            foreach (WizardLink link in base.List)
+            for (int i = 0; i < base.List.Count; i++)
             {
-                if (link.Control.StepName == name)
+                WizardLink link = (WizardLink) base.List[i];
+                if (link.Control != null && link.Control.StepName == name)
                 {
-                    return base.List.IndexOf(link);
+                    return i;
                 }
             }
             return -1;
@@ -86,13 +88,10 @@
 
         public void Remove(string name)
         {
-            foreach (WizardLink link in base.List)
+            int index = IndexOf(name);
+            if (index >= 0)
             {
-                if (link.Control.StepName == name)
-                {
-                    base.List.Remove(link);
-                    break;
-                }
+                base.List.RemoveAt(index);
             }
         }
 
@@ -111,17 +110,8 @@
             return false;
         }
 
-        public bool Contains(string name)
-        {
-            foreach (WizardLink link in base.List)
-            {
-                if (link.Control.StepName == name)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        public bool Contains(string name) => 
+            IndexOf(name) >= 0;
 
         /// <summary>
         /// These hooks do nothing extra when items are inserted, removed or replaced.
@@ -171,14 +161,8 @@
         {
             get
             {
-                foreach (WizardLink link in base.List)
-                {
-                    if (link.Control.StepName == name)
-                    {
-                        return link;
-                    }
-                }
-                return null;
+                int index = IndexOf(name);
+                return (index >= 0) ? (WizardLink) base.List[index] : null;
             }
         }
     }
